When the class display is narrowed to fewer bands, any sample whose activity class is at or above the chosen number of bands is drawn above the top edge of the bitmap. A negative class would be drawn below the bottom edge. Either way the sample simply disappears, and nothing tells the viewer that data was hidden. Narrowing the view can therefore make a stretch of recording look quieter or emptier than it really is.

Out-of-range samples should stay visible at the nearest edge band. They should be visibly distinct from normal samples and show which way they overflow. The plot should also say how many samples in the window fell outside the bands.

The loader turns each data-table row with a non-null activity_class into a timestamped sample. Draw splits the bitmap height into a number of bands taken from DrawOption. That number is seven by default and two to six for the matching options. Draw then places each sample on its band as a short black bar. The vertical position comes from CalcY, which returns (1 - (value + 0.5) / maxValue) * height. For a class between 0 and range - 1 this lands inside the bitmap, at the centre of its band.

CalcY never looks at whether the class actually fits the range. The comment above the range selection admits this already: classes at or above the range land above the top edge. Take DrawOption "3" on a bitmap 60 pixels tall. A sample of class 5 gets (1 - 5.5 / 3) * 60, which is -50. The bar is drawn fifty pixels above the bitmap and is simply clipped away. A class of -1, if one ever reached the table, would get (1 + 0.5 / 3) * 60 = 70 and vanish below the bottom edge instead. The loader casts the column to int and only filters nulls, so nothing stops such values from arriving.

The narrower options are presumably there to zoom in on the lower classes. Yet zooming in currently deletes the higher ones from the picture without a trace. A reader comparing two bitmaps drawn with different options would see activity in one and blank time in the other, with no way to tell that the gap is a display artefact. That is the real gap I want to close. The numbers themselves are fine. The view loses data silently.

I considered scaling the band count up automatically to fit the largest class in the window. That would defeat DrawOption, though. The user chose a band count on purpose, so the chosen count should win. Another option is to skip out-of-range samples deliberately. That just turns the silent loss into intentional loss and doesn't tell the reader anything either. Pinning them to the nearest edge band keeps the chosen scale and still shows when something happened. Any scheme that keeps them must also make clear that they are not really of the class they are drawn at.

So I add a small private helper beside CalcY that takes a class and the range and produces the value to plot. A class greater than range - 1 becomes range - 1. A class below 0 becomes 0. Anything else passes through unchanged. The helper also returns 1, -1 or 0 to say whether the value was moved up, moved down, or left alone, and the drawing loop uses that to choose how to draw.

Because classes are whole numbers, "greater than range - 1" and "at or above range" pick out the same samples. Writing the test against range - 1 also means a stray fractional value just above the top band centre gets pinned rather than drawn in between. Keeping the direction as a sign lets the tick offset be computed as y - side * 3, with no second branch.

In the loop, samples with a direction of 0 are drawn exactly as today: a black bar from their timestamp to 990 ms later, at the centre of their band. Pinned samples get the same bar in red, plus a three-pixel vertical tick at the bar's start. The tick points upward for classes above the range and downward for negative ones. Colour alone says "this is not what the label says." The tick says which way the true value lies, and it still works for a viewer who does not read the note.

Back to the earlier examples. With range 3 and height 60, class 5 is now drawn at CalcY(2, 3, 60) = (1 - 2.5 / 3) * 60 = 10, in red, with a tick from 10 up to 7. Class -1 is drawn at CalcY(0, 3, 60) = 50, with a tick from 50 down to 53. A class-1 sample in the same view is untouched at (1 - 1.5 / 3) * 60 = 30 in black. With the default seven bands and the loader's own classes 0 to 6, nothing is pinned and the bitmap comes out exactly as before.

The loop also counts pinned samples in each direction. After the loop, if either count is non-zero, a short summary is written at the top right of the bitmap in the overflow colour. For example, "12 above 6" appears when the range is seven and twelve samples had class 7 or more. "3 below 0" appears for negative classes, and both phrases are joined by a comma when both occur. I use range - 1 in the text because that is the top band's label, so the phrase reads as "above the highest label you see." I count samples rather than time because the loop already visits each sample once. With one bar per sample, the count roughly matches seconds anyway, but I do not claim that in the text.

The summary uses the existing five-point font. It is measured with MeasureString so it sits flush against the right edge rather than running off it. It is drawn after the bars so that bars never overwrite it. The band labels at the left edge stay exactly as they are, so the two never compete for the same corner.

The new Pen and SolidBrush in red are created next to the existing pen, font and brush and disposed beside them, matching how the method already manages its GDI objects. I keep the stock Pens.Black for normal bars as it stands. Everything still happens inside the existing lock on the bitmap and the existing using block for the Graphics.

Nothing about loading changes. The timestamp offset, the null filtering, the sort and the DrawOption-to-range mapping all stay as they are. Type registration elsewhere only constructs this loader by type and passes the same constructor arguments, and the constructor is untouched. One comment becomes false and needs rewording: the one above the range selection that says out-of-range classes land above the top edge; the file header describing what Draw does stays true but should be extended.

A test should pin down the helper's three cases and their boundaries. With range 7, class 6 passes through with direction 0, class 7 pins to 6 with direction 1, and class -1 pins to 0 with direction -1. With range 2, class 1 stays and class 2 pins to 1. For the drawing side, one worthwhile check draws a window containing one class-9 sample with DrawOption "3" into a small bitmap. It should then confirm a red pixel on the top band row at the sample's x and the summary text in the corner. A second check draws the same data with the default option and a class-6 sample, and should find no red pixels at all.

@@ -3,7 +3,8 @@
  * a per-logger offset, and draws each class as a short horizontal bar at a height set by the class
  * number. The constructor picks the offset from the logger tag, and CreateDataList applies it
  * while building the sorted list. Draw uses DrawOption to pick how many class bands the bitmap is
- * split into.
+ * split into. Classes that do not fit those bands are pinned to the nearest edge band, drawn in
+ * red with a tick pointing the way they overflow, and counted in a note at the top right.
  */
 using System;
 using System.Drawing;
@@ -60,10 +61,30 @@
             // 7 and height 70, class 0 lands at (1 - 0.5 / 7) * 70 = 65, and class 6 at 5.
             return (1.0F - (value + 0.5F) / maxValue) * height;
         }
+        /// <summary>
+        /// Moves a class into the drawable bands: classes above the top band (range - 1) go to the
+        /// top band and negative classes to the bottom one. Returns 1 when moved up, -1 when moved
+        /// down and 0 when the class already fits.
+        /// </summary>
+        private int ClampClass(float value, float maxValue, out float clamped)
+        {
+            if (value > maxValue - 1)
+            {
+                clamped = maxValue - 1;
+                return 1;
+            }
+            if (value < 0)
+            {
+                clamped = 0;
+                return -1;
+            }
+            clamped = value;
+            return 0;
+        }
         public override void Draw(Bitmap bitmap, DateTime begin, DateTime end)
         {
             // Options outside the listed ones, including 7, keep seven bands; classes at or above
-            // the range land above the top edge.
+            // the range are pinned to the top band and negative ones to the bottom band.
             float range = 7f;
 
             if(DrawOption == "6")
@@ -98,6 +119,8 @@
                     var pen = new Pen(Color.LightGray);
                     var font = new Font("Arial", 5);
                     var fontBrush = new SolidBrush(Color.DimGray);
+                    var overflowPen = new Pen(Color.Red);
+                    var overflowBrush = new SolidBrush(Color.Red);
 
                     // One dashed line per band centre, labelled with its class number at the left
                     // edge.
@@ -114,15 +137,53 @@
                             g.DrawString(i.ToString("0"), font, fontBrush, 0, y);
                     }
 
+                    // Samples pinned to an edge band are counted so the overflow can be reported
+                    // once all bars are drawn.
+                    int above = 0;
+                    int below = 0;
+
                     foreach (OnboardClassificationData data in GetData(begin, end))
                     {
                         x = width * DateTimeUtils.GetRateFromDateTime(data.dt, begin, end);
                         // Each sample is drawn as a bar from its own time to 990 ms later.
                         x2 = width * DateTimeUtils.GetRateFromDateTime(data.dt.AddMilliseconds(990), begin, end);
-                        y = CalcY(data.acty, (float)range, height);
-                        g.DrawLine(Pens.Black, x, y, x2, y);
+                        float cls;
+                        int side = ClampClass(data.acty, (float)range, out cls);
+                        y = CalcY(cls, (float)range, height);
+
+                        if (side == 0)
+                        {
+                            g.DrawLine(Pens.Black, x, y, x2, y);
+                        }
+                        else
+                        {
+                            // Pinned bars use the overflow colour and get a short tick at their
+                            // start, pointing up for classes above the range and down for
+                            // negative ones.
+                            g.DrawLine(overflowPen, x, y, x2, y);
+                            g.DrawLine(overflowPen, x, y, x, y - side * 3);
+                            if (side > 0)
+                                above++;
+                            else
+                                below++;
+                        }
                     }
+
+                    if (above > 0 || below > 0)
+                    {
+                        string summary = "";
+                        if (above > 0)
+                            summary = string.Format("{0} above {1}", above, range - 1);
+                        if (below > 0)
+                            summary += (summary.Length > 0 ? ", " : "") + string.Format("{0} below 0", below);
+
+                        float summaryWidth = g.MeasureString(summary, font).Width;
+                        g.DrawString(summary, font, overflowBrush, width - summaryWidth, 0);
+                    }
+
                     pen.Dispose();
+                    overflowPen.Dispose();
+                    overflowBrush.Dispose();
                     font.Dispose();
                     fontBrush.Dispose();
                 }
